The three internal clear operations, for the control summary, the control summary breakdown and the failed summary, each spell out the same ending. They commit and report true when the update succeeds, and roll back and report false when it does not. The rule for closing these transactions therefore lives in three copies that have to be kept in step by hand, and a correction to one could easily miss the others. Please have that rule stated once and used by all three. Nothing should change for callers: same return values, same transaction behaviour, same exceptions.

Each of the three clear methods builds an UPDATE in strSQL, runs it through oDBAccess.ExecuteSQL and keeps the answer in blnRetVal. What follows is identical in all of them: if blnRetVal is true, call CommitTransaction with OnErrorAction.RollBack and return true; otherwise call RollBackTransaction and return false. Only the UPDATE text and the operation name in the log message differ, with the WHERE filtering on UMCS_Report_Type in two cases and on UMCSB_Field_Type in the other. The ending carries no knowledge of which table is being cleared.

That repetition is the whole problem. Nothing is wrong with the outcome today, but the choice between commit and rollback is the part of these methods where a slip costs most. If one copy lost its rollback, or committed with a different error action, the methods would drift apart without the compiler saying anything. With ten lines of branching at the end of every method, it is also harder to see that the UPDATE statement is what sets them apart.

I want one private method, EndTransaction, that takes the result of the statement and finishes the transaction. It commits and returns true for a true argument, and rolls back and returns false for a false one. Each clear method keeps its own ExecuteSQL line and then returns EndTransaction(blnRetVal). The new method works on the oDBAccess field, because that is the accessor the three methods already use for both calls, so passing it as a parameter would only add noise.

A bigger consolidation is tempting: one method that receives the finished SQL and owns the accessor, the transaction and the error handling as well. I am holding back from that. The error handling after each try probably reports which operation failed, so folding it in would mean passing a name around and rechecking every message. Moving ExecuteSQL into the shared method is a smaller step, but then it would depend on strSQL as well as oDBAccess, and each clear method would no longer show where its statement runs. Sharing just the ending removes the duplicated decision and leaves the rest readable in place.

Take the control summary clear with a template code of LOAN01. The condition becomes WHERE UMCS_Report_Type = 'LOAN01'. If ExecuteSQL returns true, the present lines call CommitTransaction(OnErrorAction.RollBack) and return true; with the new lines EndTransaction(true) makes the same call with the same argument and its true is returned. If ExecuteSQL returns false, the present lines call RollBackTransaction and return false, and EndTransaction(false) does exactly that too. A template code that matches no rows changes nothing here, since only the boolean from ExecuteSQL decides the branch.

Exceptions need a moment's thought. The call to EndTransaction sits inside the same try block as the branching it replaces, so a failure thrown by the commit or the rollback still reaches the same catch (Exception ex), and it is not caught or altered on the way. The return expression is also fully evaluated before control leaves the try, so oDBAccess is still set while the transaction is being ended, even if later cleanup resets the field. The only difference is one more frame in a stack trace.

The callers need no change. The service calls Clear_MGR_control_Summary and Clear_MGR_Failed_Summary with the template, and Clear_MGR_Control_Summary_breakdown with the first hash field's name, and it does so without using the returned boolean. The signatures stay internal bool with a single string parameter, so those calls compile as before. Because the result is ignored there, having the rollback happen reliably inside the method matters even more than the value that comes back.

A test should pin down both outcomes for all three methods, using a fake accessor if the factory allows one to be substituted, which still has to be checked. With ExecuteSQL returning true, I would expect exactly one commit with OnErrorAction.RollBack, no rollback, and a true result. With it returning false, I would expect one rollback, no commit, and a false result. A third case, where the commit itself throws, should confirm that the exception still passes through each method's own catch rather than being lost in the shared method.

@@ -258,16 +258,7 @@
 
                 var blnRetVal = oDBAccess.ExecuteSQL(strSQL.ToString());
 
-                if (blnRetVal)
-                {
-                    oDBAccess.CommitTransaction(OnErrorAction.RollBack);
-                    return true;
-                }
-                else
-                {
-                    oDBAccess.RollBackTransaction();
-                    return false;
-                }
+                return EndTransaction(blnRetVal);
             }
             catch (Exception ex)
             {
@@ -312,16 +303,7 @@
 
                 var blnRetVal = oDBAccess.ExecuteSQL(strSQL.ToString());
 
-                if (blnRetVal)
-                {
-                    oDBAccess.CommitTransaction(OnErrorAction.RollBack);
-                    return true;
-                }
-                else
-                {
-                    oDBAccess.RollBackTransaction();
-                    return false;
-                }
+                return EndTransaction(blnRetVal);
             }
             catch (Exception ex)
             {
@@ -365,16 +347,7 @@
 
                 var blnRetVal = oDBAccess.ExecuteSQL(strSQL.ToString());
 
-                if (blnRetVal)
-                {
-                    oDBAccess.CommitTransaction(OnErrorAction.RollBack);
-                    return true;
-                }
-                else
-                {
-                    oDBAccess.RollBackTransaction();
-                    return false;
-                }
+                return EndTransaction(blnRetVal);
             }
             catch (Exception ex)
             {
@@ -391,6 +364,22 @@
                 oDBAccess = null;
                 strSQL = null;
             }
+        }
+
+        /// <summary>
+        /// Ends the transaction begun by a Clear_ method: commits and returns true when its
+        /// statement succeeded, otherwise rolls back and returns false.
+        /// </summary>
+        private bool EndTransaction(bool blnExecuted)
+        {
+            if (blnExecuted)
+            {
+                oDBAccess.CommitTransaction(OnErrorAction.RollBack);
+                return true;
+            }
+
+            oDBAccess.RollBackTransaction();
+            return false;
         }
 
         /// <summary>
